Repeating fades restart abruptly: when a cycle reaches the end values, the next frame snaps the scale and alpha straight back to the start values. A pulsing highlight such as the tutorial's tap circle visibly pops each loop instead of breathing smoothly. I want an inspector option that makes each cycle run back to the start values instead of jumping to them. Without repeat, the same option should play the animation there and back once and only then raise AnimationCompleted. With the option off, everything behaves exactly as it does now, including PlayReverse.

Animate drives a single counter `t` from 0 upwards by `Time.deltaTime * animationSpeed` and feeds it straight into `Mathf.Lerp` for both the uniform scale and the alpha. When `repeat` is set and `t` reaches 1, the block under `if (t >= 1 && repeat)` resets `t` to 0. So the next frame interpolates from almost exactly the start values again. The comment above that block already says so: a jump rather than a ping-pong. That jump is the gap. Nothing in the component can make a loop that goes out and comes back.

Take the defaults, with `animationSpeed` at 1, `minSize` at 1 and `maxSize` at 2.5, `repeat` on, and a frame where `t` lands on 1.02. Lerp clamps that to 1, so the scale is 2.5, and `t` wraps to 0. On the next frame, at a delta of 0.02, `t` is 0.02 and the scale is 1.03. The object shrinks by almost 1.5 in one frame. With the new option on, that second frame should give 2.47 instead, carrying on smoothly from the peak.

I add one serialized bool, `pingPong`, next to `repeat`, and a local `forward` flag in Animate. The counter keeps its present role. Each frame derives `progress` as `t` on a forward leg and `1 - t` on a backward leg, and both Lerp calls use `progress` instead of `t`. At the wrap, `t` still goes to 0 as today. When `pingPong` is set, `forward` also flips, so the next leg runs the other way. Because Lerp clamps, a backward leg's last frame, where `t` is slightly over 1, gives a small negative `progress` and lands exactly on the start values. That mirrors how the forward leg already lands exactly on the end values.

The other obvious route is to drop the counter and use `Mathf.PingPong(Time.time, 1)` or something similar. That ties the phase to global time rather than to when Play was called. It would also not start a fresh Play from the start values, and it gives no clean point at which a non-repeating run is finished. Keeping the existing wrap and only choosing a direction keeps the frame-by-frame behaviour identical when the option is off. It also changes the fewest assumptions.

For a non-repeating run, the wrap condition becomes `t >= 1 && (repeat || (pingPong && forward))`. A non-repeating ping-pong therefore wraps once, at the end of the forward leg, and flips to backward. At the end of the backward leg the condition is false. `t` then passes 1, the `while (t <= 1 || repeat)` condition ends the loop, and AnimationCompleted fires, about two seconds in at speed 1, with the graphic back on its start values. With `pingPong` off, the condition reduces to the old `t >= 1 && repeat`, and `forward` never changes, so `progress` always equals `t`. Non-repeating runs still complete after one leg, and repeating runs still jump and never complete.

PlayReverse passes the max values as its start and the min values as its end. A reverse ping-pong therefore goes from large and opaque to small and faded and back again, which is the natural reading. The PlayerController hooks PlayReverse to a click on the tap circle. The level scene adds the component with AddComponent, so it gets the field default of false and both keep their current behaviour.

There is an existing oddity: calling Play again while a coroutine is still running starts a second one that fights the first. That is unchanged and not this feature's concern. The comments that describe the loop length and the jump are updated, since both become false once the option exists. The class header gains a sentence about the new mode.

A test should pin down four things. With `pingPong` off, the sequence of scale and alpha values per frame matches today's for both repeating and non-repeating runs. With `pingPong` and `repeat` on, the values after the first wrap decrease rather than restarting near the minimum. With `pingPong` on and `repeat` off, AnimationCompleted fires exactly once, after the second leg and not after the first. At that point the scale and alpha equal the start values passed to Animate.

@@ -3,7 +3,9 @@
  * backward with PlayReverse. Awake records the starting scale and color, and OnEnable restores
  * them before an optional replay, so a re-enabled object starts from its inspector look.
  * Non-repeating runs raise AnimationCompleted when they finish; repeating runs loop forever and
- * never raise it.
+ * never raise it. With pingPong set, each cycle runs back to the start values instead of jumping
+ * to them; a non-repeating ping-pong run goes there and back once before raising
+ * AnimationCompleted.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
 
     [SerializeField]
     private bool repeat;
+
+    // Runs each cycle back from the end values to the start values instead of jumping to the
+    // start. Without repeat, the animation plays there and back once and then completes.
+    [SerializeField]
+    private bool pingPong;
 
     [SerializeField]
     private bool playOnEnable;
@@ -86,26 +93,38 @@
     private IEnumerator Animate(float minSize, float maxSize, float minAlpha, float maxAlpha)
     {
         float t = 0;
+        bool forward = true;
         
         // With repeat set the loop never exits; otherwise it runs until t passes 1, about one
         // second at animationSpeed 1, with Mathf.Lerp clamping the overshoot on the last frame to
-        // the end values.
+        // the end values. A non-repeating ping-pong run wraps once at the end of the forward leg,
+        // so it lasts about two seconds and ends back on the start values.
         while (t <= 1 || repeat)
         {
             t += Time.deltaTime * animationSpeed;
 
-            var sizeLerp = Mathf.Lerp(minSize, maxSize, t);
+            // On a backward leg progress runs from 1 down to 0, so the values head back to the
+            // start; Mathf.Lerp clamps a negative overshoot on the last frame to the start values.
+            var progress = forward ? t : 1 - t;
+
+            var sizeLerp = Mathf.Lerp(minSize, maxSize, progress);
             transform.localScale = new Vector3(sizeLerp, sizeLerp, sizeLerp);
 
-            var alphaLerp = Mathf.Lerp(minAlpha, maxAlpha, t);               
+            var alphaLerp = Mathf.Lerp(minAlpha, maxAlpha, progress);
             // Only alpha changes, so the graphic keeps its own RGB while fading.
             graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alphaLerp);
             
-            // Wrapping t to 0 restarts each cycle from the start values, a jump rather than a
-            // ping-pong.
-            if (t >= 1 && repeat)
+            // Wrapping t to 0 starts the next leg. Without pingPong every leg runs forward, so each
+            // cycle restarts from the start values, a jump; with pingPong the direction flips each
+            // time. A non-repeating run wraps only after a forward ping-pong leg, to play it back once.
+            if (t >= 1 && (repeat || (pingPong && forward)))
             {
                 t = 0;
+
+                if (pingPong)
+                {
+                    forward = !forward;
+                }
             }
 
 			yield return null;
